The positioner promises a grid sized from the ids registered before the first position is requested. On a sheet that is very narrow for its number of columns, that promise breaks: the layout is worked out again on every request, so ids registered in between reshape the grid halfway through. Positions from two different grids then mix, and two objects can land on the same spot. The grid should be settled once, on the first request, and stay fixed whatever the sheet size. Sheets that already keep their grid must get exactly the positions they get today.

GetNextPosition decides whether the grid still has to be worked out by testing startX == 0 && startX == 0. Both halves read the same field, so the test amounts to startX being zero; startY plays no part although it was probably meant to. The deeper trouble is that zero stands for "not computed yet" while it is also a value the computation can produce. startX is documentXSize / (2 * columnsCount) in integer arithmetic, so it is zero whenever the width is smaller than twice the number of columns, and a width of zero always gives it.

When that happens, every call enters the block again and reads objectsToPlace.Count afresh. If no id has been registered since, the same numbers come out and only work is wasted. If ids have been registered, columnsCount, rowsCount, both step sizes and startY can all change, while lastColumn and lastRow keep counting from where they were. The position returned is then an old cell index applied to a new grid, which contradicts the header comment that ties the size to the ids registered before the first call.

A concrete case is a sheet 3 wide and 1200 high with two ids. The grid has 2 columns and 1 row, columnSize is 1, rowSize is 600, startX is 3 / 4, so 0, and startY is 600. The first two calls give (0, 600) and (1, 600). Now five more ids are registered. Today the third call recomputes with seven ids: 3 columns, 3 rows, rowSize 400, startY 200. With lastRow at 1 the result is (0, 600), exactly on top of the first object. With the grid fixed on the first call, the third result is 600 + 600 * 1, that is (0, 1200), a place nothing else has taken. It sits on the sheet's bottom edge, but that is what a one-row grid gives a late object, and an ordinary sheet does the same.

The tempting one-word repair is to make the second half test startY. It would cure the case above, because startY is 600 there, but not a sheet small in both directions. On a 3 by 3 sheet with three ids, the grid is 2 by 2 and both starts are 3 / 4, so 0, and the recomputation would go on as before. Any test on the computed start values has this hole, so I want a separate flag, isGridComputed, which says only whether the work has been done and cannot be confused with a coordinate.

With the flag deciding, GetNextPosition needs only to ask, compute and remember. I move the sizing into a private ComputeGrid, so that the once-only rule is readable in one small block and the arithmetic with its worked example stays together. The formulas, their order and the integer divisions are unchanged. The header comment should also say that the grid is kept and that later ids do not alter it, since that is the rule being enforced.

Callers on ordinary sheets notice nothing. For five ids on 1000 by 800, startX is 166 after the first call, so the present condition is already false from then on; the results start (166, 200), (499, 200) both before and after. HarnessComponentECO builds its positioner lazily from the harness document's sheet size, and the tests use 3000 by 2000, where startX would reach zero only with more than 1500 columns. Only sheets whose startX comes out as zero behave differently, and only when ids arrive between calls.

I considered letting late registrations deliberately resize the grid, but positions already handed out cannot be moved, so any resize risks the same collision. Freezing matches what every sheet with a non-zero startX does already.

A test should pin the 3 by 1200 case, expecting (0, 1200) from the third call after the late registrations. A second should use the 3 by 3 sheet with three ids, take two positions, register four more and expect the fifth position to be (0, 2); a grid recomputed for seven ids has three columns and gives (2, 1) instead. A third can keep the 1000 by 800 sequence as a guard for ordinary sheets.

@@ -1,7 +1,8 @@
 /*
  * Hands out grid positions for objects placed on a sheet. The grid is sized from the number of ids
- * registered before the first GetNextPosition call and is computed on that call. Positions then
- * advance along a row and move to the next row when the row is full.
+ * registered before the first GetNextPosition call. It is computed once, on that call, and kept:
+ * ids registered later do not change it. Positions then advance along a row and move to the next
+ * row when the row is full.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private int lastRow;
         private int lastColumn;
 
+        /// <summary>
+        /// Kept apart from the grid values, because zero is a valid start on a very small sheet.
+        /// </summary>
+        private bool isGridComputed;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -50,22 +56,10 @@
 
         public (int xPosition, int yPosition) GetNextPosition()
         {
-            if (startX == 0 && startX == 0)
+            if (!isGridComputed)
             {
-                int objectsCount = objectsToPlace.Count;
-                // Example: 5 ids on a 1000 by 800 sheet give 3 columns and 2 rows, cells 333 by
-                // 400 and a first cell at (166, 200); then (499, 200), (832, 200), (166, 600),
-                // (499, 600).
-                columnsCount = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(objectsCount)));
-                rowsCount = Math.Max(1, (int)Math.Ceiling((double)objectsCount / columnsCount));
-
-                // The divisor of at least 2 keeps a one-cell grid from spanning the sheet; with
-                // one column the step is half the width and the start is the centre.
-                columnSize = documentXSize / Math.Max(2, columnsCount);
-                rowSize = documentYSize / Math.Max(2, rowsCount);
-
-                startX = documentXSize / (2 * columnsCount);
-                startY = documentYSize / (2 * rowsCount);
+                ComputeGrid();
+                isGridComputed = true;
             }
 
             int xPosition = startX + columnSize * lastColumn;
@@ -84,5 +78,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void ComputeGrid()
+        {
+            int objectsCount = objectsToPlace.Count;
+            // Example: 5 ids on a 1000 by 800 sheet give 3 columns and 2 rows, cells 333 by
+            // 400 and a first cell at (166, 200); then (499, 200), (832, 200), (166, 600),
+            // (499, 600).
+            columnsCount = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(objectsCount)));
+            rowsCount = Math.Max(1, (int)Math.Ceiling((double)objectsCount / columnsCount));
+
+            // The divisor of at least 2 keeps a one-cell grid from spanning the sheet; with
+            // one column the step is half the width and the start is the centre.
+            columnSize = documentXSize / Math.Max(2, columnsCount);
+            rowSize = documentYSize / Math.Max(2, rowsCount);
+
+            startX = documentXSize / (2 * columnsCount);
+            startY = documentYSize / (2 * rowsCount);
+        }
+
+        #endregion Private Methods
     }
 }
